Picking items in the verified-items dialog is tedious and opaque. The list can only be narrowed by free-text search, so there is no way to browse one category, no way to see only the items already chosen (items checked before changing the search stay chosen but vanish from view), and every item has to be ticked or unticked one click at a time. When the check button stays disabled, nothing says why: too many items, no cargo chosen, or too few vacant slots. The selection should be easy to browse, fill and reset, and a blocked selection should explain itself.

Today the list of verified items is driven by one filter. Render keeps an item when the trimmed search text is empty or is a case-insensitive substring of "Name Id Category". Checked ids live in the selected set, apart from the list, so an item hidden by the search stays chosen and comes back checked when Render shows it again. That design is sound, but it leaves the user blind: once the search text changes, the only trace of hidden choices is the number in the counts label. There is no view of "what have I picked", no quick way to pick everything a search turned up, and no way to start over without finding and unticking each item.

Category is already part of each item, and the search text already matches against it. But matching is by substring, so a word like "tank" also catches names and ids that happen to contain it. A real category filter is what the data invites. I will build the category list from the service's own items when the dialog is constructed: distinct, non-empty, compared and sorted ignoring case, with "All categories" placed first. The filter is active only when the selected index is above 0. That way a real category that happens to be spelled "All categories" still filters correctly. Render will compare the item's category to the chosen one exactly, ignoring case, in addition to the existing search test.

A "Selected only" checkbox adds the missing view of the current choice. In Render, when it is checked, items whose ids are not in selected are dropped. This combines with search and category rather than replacing them, so "selected, in this category, matching this text" works naturally. There is one edge case. If the user unticks an item while this view is on, the ItemCheck handler removes the id, but the row stays in the list, unticked, until the next Render. I deliberately do not re-render from inside ItemCheck. That event fires before the CheckedListBox applies the new state, and clearing the items at that moment would leave the control applying a state to an index that no longer exists. A stale unticked row is harmless: it is visibly unticked and the counts are already right.

For bulk changes I add "Select shown" and "Clear selection" buttons. The obvious route would be to call SetItemChecked for each visible row and let the ItemCheck handler do the bookkeeping. That would run Clear and Count once per item, rebuilding the button states and the label hundreds of times. Instead, both buttons edit selected directly and then call Render. Render already restores check states from selected with binding set, so ItemCheck ignores the refill. After that comes one Clear, because the chosen ids changed and any earlier preview no longer matches them. Each button returns early when nothing would change, so an idle click does not throw away a valid preview.

Category and "Selected only" change only what is shown, never what is chosen. They therefore call Render alone and leave the preview intact, just as the search box does today. This matters because apply acts on the preview. Dropping it on a mere view change would force a needless re-check.

"Select shown" does not cap itself at 120 or at the free slots. Silently taking only part of what the user sees would be worse than taking it all and saying it doesn't fit. That is where the second half of the change comes in. Buttons enables check only when a cargo inventory is chosen and the selection is between 1 and 120 and no larger than FreeSlots. When any of these fails, the user sees a grey button and nothing else. I add a small helper that Count appends to the label. It returns the first blocking reason, or an empty string. The order is the item limit first, then a missing cargo destination, then too few vacant slots. An empty selection gives no hint, since an empty list needs no explanation.

Take 5 selected ids and an inventory with 4 free slots. Today the label reads "5 selected · N shown / M verified items · 4 vacant destination slots" and check is silently disabled. With the hint it ends with " · remove 1 item to fit the vacant slots". I phrase it as the difference rather than restating the slot count, which already appears just before it. With 130 ids selected, the label gains " · over the 120-item limit per request", whether or not cargo is chosen. With 3 ids and no cargo chosen, it gains " · choose a cargo destination to check". When the selection fits, the label is exactly what it is today. The Count summary comment has to say the hint exists.

Enabled states go into Buttons, next to the existing ones, so they follow busy like every other input. While Work runs, the product list is already disabled. The new controls must be disabled too, or a bulk change could land while a preview call is in flight and then be paired with a preview computed for the old ids. The category box is disabled when the list holds only the "All categories" entry. "Clear selection" needs a non-empty selected set, hidden items included.

"Select shown" should be enabled only when some shown item is still unchosen. My first thought was to compare the item count with CheckedItems.Count. That is wrong during ItemCheck: Count and then Buttons run from inside the handler, before the control has applied the new state, so CheckedItems is one step behind. The selected set, however, is already updated at that point. So I test whether any shown item's id is missing from selected. That is correct in both the handler and Render.

Layout stays within the existing root rows. The row-height comment describes the fixed rows, and the counts and status rows should not shrink. So the category box, the checkbox and the two buttons join the search row, which grows from two columns to six. The fixed columns take 80, 200, 130, 120 and 140 pixels, and the search box keeps the remaining percent column. The new combo goes through StyleComboBox so it draws in the same dark colours. Its items are plain strings, which that method already renders through Convert.ToString. The new buttons join the existing styling loop. StyleComboBox itself does not change, so the weapon dialog that borrows it is unaffected.

Order in the constructor matters. The category list is filled and set to index 0 during layout, before its SelectedIndexChanged handler is attached and before the final Render. So setting the index does not trigger an early Render, and the first Render sees a valid category index.

Nothing in the service interface changes. Preview still receives the ordinally sorted ids from selected, and apply still consumes and nulls the preview. The only change a caller or user would notice, beyond the new controls, is the hint appended to the counts text when the selection cannot be checked.

A test should pin down several cases. With "Selected only" on, only chosen ids are listed. A category plus a search term intersect. "Select shown" adds exactly the visible ids, keeps hidden choices and drops the preview, while a category change keeps it. "Clear selection" empties selected even for hidden items. Finally, each of the three hint texts appears for its case and none when the selection fits.

@@ -17,6 +17,15 @@
 public sealed class ContentKitForm : Form {
     private readonly IContentKitService service;
     private readonly TextBox search = new TextBox();
+    /// <summary>
+    /// Narrows the list to one category; index 0 is "All categories" and filters nothing.
+    /// </summary>
+    private readonly ComboBox category = new ComboBox();
+    /// <summary>
+    /// When checked, Render lists only items whose ids are in selected.
+    /// </summary>
+    private readonly CheckBox selectedOnly = new CheckBox();
+    private readonly Button selectShown = new Button(), clearSelection = new Button();
     private readonly CheckedListBox products = new CheckedListBox();
     private readonly ComboBox characters = new ComboBox();
     private readonly ComboBox cargo = new ComboBox();
@@ -49,9 +58,9 @@
         BackColor = Color.FromArgb(14, 18, 28);
         ForeColor = Color.Gainsboro;
         Font = new Font("Segoe UI", 10);
-        foreach (Control c in new Control[] { search, characters, cargo }) { c.BackColor = Color.FromArgb(21, 29, 43); c.ForeColor = Color.Gainsboro; }
-        StyleComboBox(characters); StyleComboBox(cargo);
-        foreach (Button b in new[] { inspect, check, recipes, specials, weapons, apply }) { b.FlatStyle = FlatStyle.Flat; b.BackColor = Color.FromArgb(21, 29, 43); b.ForeColor = Color.Gainsboro; }
+        foreach (Control c in new Control[] { search, characters, cargo, category }) { c.BackColor = Color.FromArgb(21, 29, 43); c.ForeColor = Color.Gainsboro; }
+        StyleComboBox(characters); StyleComboBox(cargo); StyleComboBox(category);
+        foreach (Button b in new[] { inspect, check, recipes, specials, weapons, apply, selectShown, clearSelection }) { b.FlatStyle = FlatStyle.Flat; b.BackColor = Color.FromArgb(21, 29, 43); b.ForeColor = Color.Gainsboro; }
         TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(18), ColumnCount = 1, RowCount = 8 };
         // A height of 0 marks the one percent row, the product list, which takes all space left
         // after the fixed rows: heading 76, then 34 each for character, cargo and search, then 30
@@ -67,10 +76,22 @@
         target.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 235)); target.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         target.Controls.Add(new Label { Text = "Cargo destination", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 0);
         cargo.Dock = DockStyle.Fill; cargo.DropDownStyle = ComboBoxStyle.DropDownList; target.Controls.Add(cargo, 1, 0); root.Controls.Add(target, 0, 2);
-        TableLayoutPanel searchRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+        TableLayoutPanel searchRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 6 };
         searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80)); searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        // Category, selected-only and the two bulk buttons share the search row, so the fixed row
+        // heights of the root layout stay as they are.
+        foreach (int w in new[] { 200, 130, 120, 140 }) searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, w));
         searchRow.Controls.Add(new Label { Text = "Search", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 0);
-        search.Dock = DockStyle.Fill; searchRow.Controls.Add(search, 1, 0); root.Controls.Add(searchRow, 0, 3);
+        search.Dock = DockStyle.Fill; searchRow.Controls.Add(search, 1, 0);
+        // The category list is filled before any handler is attached, so setting index 0 here
+        // does not render early; names are distinct and sorted ignoring case.
+        category.Dock = DockStyle.Fill; category.DropDownStyle = ComboBoxStyle.DropDownList; category.Items.Add("All categories");
+        foreach (string name in service.Items.Select(delegate(ContentKitItem x) { return Convert.ToString(x.Category); }).Where(delegate(string x) { return !String.IsNullOrEmpty(x); }).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(delegate(string x) { return x; }, StringComparer.OrdinalIgnoreCase)) category.Items.Add(name);
+        category.SelectedIndex = 0; searchRow.Controls.Add(category, 2, 0);
+        selectedOnly.Text = "Selected only"; selectedOnly.Dock = DockStyle.Fill; searchRow.Controls.Add(selectedOnly, 3, 0);
+        selectShown.Text = "Select shown"; selectShown.Dock = DockStyle.Fill; searchRow.Controls.Add(selectShown, 4, 0);
+        clearSelection.Text = "Clear selection"; clearSelection.Dock = DockStyle.Fill; searchRow.Controls.Add(clearSelection, 5, 0);
+        root.Controls.Add(searchRow, 0, 3);
         products.Dock = DockStyle.Fill; products.CheckOnClick = true; products.HorizontalScrollbar = true; products.BackColor = Color.FromArgb(21, 29, 43); products.ForeColor = Color.Gainsboro; root.Controls.Add(products, 0, 4);
         counts.Dock = DockStyle.Fill; root.Controls.Add(counts, 0, 5);
         FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
@@ -128,8 +149,21 @@
             // so the next action starts with a fresh inspection.
             await Work(delegate { return service.Apply(chosen); }, delegate(object value) { ContentKitResult r = (ContentKitResult)value; status.Text = r.Outcome + ": " + r.Message + (String.IsNullOrEmpty(r.Backup) ? "" : "\r\nBackup/request: " + r.Backup); characters.Items.Clear(); cargo.Items.Clear(); });
         };
+        // Category and selected-only change only what is shown, never what is chosen, so the
+        // preview stays valid and Render alone is enough.
+        category.SelectedIndexChanged += delegate { Render(); }; selectedOnly.CheckedChanged += delegate { Render(); };
+        // Bulk changes edit selected directly and let Render restore the check states under
+        // binding, so ItemCheck does not run once per item; Clear then drops the preview because
+        // the chosen ids changed. A click that changes nothing keeps the preview.
+        selectShown.Click += delegate {
+            int before = selected.Count;
+            foreach (object shown in products.Items) selected.Add(((ContentKitItem)shown).Id);
+            if (selected.Count != before) { Render(); Clear(); }
+        };
+        clearSelection.Click += delegate { if (selected.Count == 0) return; selected.Clear(); Render(); Clear(); };
         // ItemCheck fires before the box changes state, so e.NewValue holds the new state; any
-        // change clears the preview and updates the counts.
+        // change clears the preview and updates the counts. With selected-only on, an unticked
+        // item stays listed until the next Render, because the list must not be refilled here.
         search.TextChanged += delegate { Render(); }; products.ItemCheck += delegate(object sender, ItemCheckEventArgs e) {
             if (binding) return; ContentKitItem item = (ContentKitItem)products.Items[e.Index];
             if (e.NewValue == CheckState.Checked) selected.Add(item.Id); else selected.Remove(item.Id); Clear(); Count();
@@ -144,10 +178,16 @@
     private void Render() {
         binding = true; products.BeginUpdate();
         try { products.Items.Clear(); string query = search.Text.Trim();
+            string chosenCategory = category.SelectedIndex > 0 ? Convert.ToString(category.SelectedItem) : null;
             // An empty query shows every item; otherwise the query is a case-insensitive substring
             // of "Name Id Category", so "tank" matches an item whose category text contains
-            // "Tank".
-            foreach (ContentKitItem item in service.Items.Where(delegate(ContentKitItem x) { return query.Length == 0 || (x.Name + " " + x.Id + " " + x.Category).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0; })) products.Items.Add(item, selected.Contains(item.Id));
+            // "Tank". A chosen category must also match exactly, ignoring case, and selected-only
+            // keeps just the items whose ids are in selected.
+            foreach (ContentKitItem item in service.Items.Where(delegate(ContentKitItem x) {
+                if (chosenCategory != null && !String.Equals(Convert.ToString(x.Category), chosenCategory, StringComparison.OrdinalIgnoreCase)) return false;
+                if (selectedOnly.Checked && !selected.Contains(x.Id)) return false;
+                return query.Length == 0 || (x.Name + " " + x.Id + " " + x.Category).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            })) products.Items.Add(item, selected.Contains(item.Id));
         } finally { products.EndUpdate(); binding = false; } Count();
     }
     /// <summary>
@@ -162,11 +202,30 @@
     internal static void StyleComboBox(ComboBox combo) { combo.DrawMode = DrawMode.OwnerDrawFixed; combo.FlatStyle = FlatStyle.Flat; combo.BackColor = Color.FromArgb(21, 29, 43); combo.ForeColor = Color.Gainsboro; combo.DrawItem += delegate(object sender, DrawItemEventArgs e) { using (SolidBrush back = new SolidBrush(Color.FromArgb(21, 29, 43))) e.Graphics.FillRectangle(back, e.Bounds); int index = e.Index < 0 ? combo.SelectedIndex : e.Index; if (index >= 0 && index < combo.Items.Count) TextRenderer.DrawText(e.Graphics, Convert.ToString(combo.Items[index]), combo.Font, e.Bounds, Color.Gainsboro, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding); e.DrawFocusRectangle(); }; }
     /// <summary>
     /// Shows e.g. "3 selected · 40 shown / 200 verified items · 12 vacant destination slots"; the
-    /// slot part appears only when a cargo inventory is chosen.
-    /// </summary>
-    private void Count() { ContentKitInventory inventory = cargo.SelectedItem as ContentKitInventory; counts.Text = selected.Count + " selected · " + products.Items.Count + " shown / " + service.Items.Count + " verified items" + (inventory == null ? "" : " · " + inventory.FreeSlots + " vacant destination slots"); Buttons(); }
+    /// slot part appears only when a cargo inventory is chosen, and a hint follows when the
+    /// selection cannot be checked, e.g. " · remove 1 item to fit the vacant slots".
+    /// </summary>
+    private void Count() { ContentKitInventory inventory = cargo.SelectedItem as ContentKitInventory; counts.Text = selected.Count + " selected · " + products.Items.Count + " shown / " + service.Items.Count + " verified items" + (inventory == null ? "" : " · " + inventory.FreeSlots + " vacant destination slots") + Blocker(inventory); Buttons(); }
+    /// <summary>
+    /// Names the first reason the check button stays disabled for the current selection, in the
+    /// order item limit, missing cargo, too few vacant slots; an empty selection or one that fits
+    /// gives an empty string.
+    /// </summary>
+    private string Blocker(ContentKitInventory inventory) {
+        if (selected.Count == 0) return "";
+        if (selected.Count > 120) return " · over the 120-item limit per request";
+        if (inventory == null) return " · choose a cargo destination to check";
+        if (selected.Count > inventory.FreeSlots) return " · remove " + (selected.Count - inventory.FreeSlots) + " item" + (selected.Count - inventory.FreeSlots == 1 ? "" : "s") + " to fit the vacant slots";
+        return "";
+    }
     private void Buttons() {
         inspect.Enabled = !busy; search.Enabled = !busy; products.Enabled = !busy; characters.Enabled = !busy; cargo.Enabled = !busy;
+        category.Enabled = !busy && category.Items.Count > 1; selectedOnly.Enabled = !busy;
+        // Select shown is useful only while some shown item is still unchosen; it reads selected
+        // rather than CheckedItems, which lags one step behind while ItemCheck is running. Clear
+        // needs a selection, including items hidden by the filters.
+        selectShown.Enabled = !busy && products.Items.Cast<ContentKitItem>().Any(delegate(ContentKitItem x) { return !selected.Contains(x.Id); });
+        clearSelection.Enabled = !busy && selected.Count > 0;
         ContentKitInventory selectedInventory = cargo.SelectedItem as ContentKitInventory;
         ContentKitCharacter selectedCharacter = characters.SelectedItem as ContentKitCharacter;
         // Check needs between 1 and 120 ids and no more than the free slots, so 5 ids with 4 free
